The batch tests look at single periods and mostly at one property: amounts on period 3 for property 1 and period 1 for property 2, due dates on periods 1, 2 and 6. A wrong amount, balance or due date in any other bimonthly charge goes unnoticed, and so does a bad row for the other property. Make the charge checks cover all six periods of next year for both active properties, including the percentage-rate and zero-amount cases, without losing any value checked today. A failure should show which period is off.

The checks on the charges are samples. Property 1 has its amount, balance, status, rate and base read for period 3 only. Property 2 has its amount and base read for period 1 only. Due dates are read for property 1 in periods 1, 2 and 6, and the payment date in period 6 alone. The percentage case reads period 4 of property 1, and the zero case reads period 1 of the same property. Each value is sensible, but together they leave half of the twelve charges unread.

That matters because the period is what varies here. The comment on the due dates says that periods 2 to 6 fall on the 10th of March, May, July, September and November, yet May, July and September are never compared with anything. A rule that depends on the period number is most likely to go wrong in the middle or at the end, and the middle is the part that is skipped.

Take a concrete slip: period 5 of property 1 is given the 10th of July instead of the 10th of September. Under the present lines the test reads period 1 as the end of February, period 2 as 03-10 and period 6 as 11-10, and all three agree, so it passes. With the whole year compared, the fifth entry expected is Next followed by "-09-10 00:00:00" while the one read ends in "-07-10 00:00:00", and the test fails on exactly that entry.

The zero case has a subtler hole. It wraps the value in Convert.ToDouble and compares it with 0.0. If the scalar comes back as null because the charge is absent, Convert.ToDouble turns that null into 0, so the amount check is satisfied by a row that does not exist. Only the count of 6 beside it stands in the way, and a count says nothing about which periods the six rows belong to. Reading the amount as text closes this: an absent charge becomes an empty string, which is not "0.0".

My approach is to keep Charge as it is and put a small reader on top of it, EveryPeriod, which asks for the same expression for periods 1 to 6 and returns six texts in period order. Charge already filters on property, next year and period, so nothing about the query needs restating. A companion, Same, builds the expected array for the common situation where every period carries the same text.

I prefer comparing arrays to calling Assert inside a loop over periods. A loop stops at the first bad period and reports two values without saying which period they came from. Two arrays of six give one comparison whose failure points to the differing position, and position n - 1 is period n. It also lets the due dates stand as one list that reads like the calendar it describes. The single query with GROUP BY that I could write instead would hide which period is missing, so I leave it aside.

The long expression for property 1 joins amount, balance, status, rate and base with bars. I want exactly that expression for property 2 as well, so it moves to a constant, ChargeColumns. Its text stays character for character, so the expected "33.33|33.33|NVO|0.0|100000" remains valid for period 3 and now applies to the other five periods too. The two active property numbers and the number of periods also get names, since several cases loop over them.

For property 2 the same expression should give "31.67|31.67|NVO|0.0|95000". The amount and the base come straight from the present checks. The balance equal to the amount, the NVO status and the 0.0 rate follow what property 1 shows, and the same rate feeds both. One detail needs care: the expression casts the base to INTEGER, which would let 95000.4 through, while the present check compares with 95000.0 exactly. So I keep the exact comparison and run it for all six periods next to the combined text.

Rounding is the point where I am least sure of the batch. Six times 33.33 is 199.98, not 200, and six times 31.67 is 190.02, not 190. A batch could push the difference into the last period, which would make period 6 of property 2 come out as 31.65. The comment after the first check only says that the yearly amount is split over six periods, so the batch probably rounds each one alike, and I expect equal amounts throughout. This still has to be checked against the batch. If it does settle the difference in one period, the expectation for that period is what needs correcting, and the tests will then record a rule that nothing records today.

In the percentage case the present check expects "100.0" for property 1, from 0.6 % of 100000 over six periods. Property 2 has a base of 95000, so the year is 570 and each period 95, read as "95.0". Both divide evenly, so rounding plays no part and a wrong divisor cannot be mistaken for it. I read the balance beside the amount here, because a balance left on the undivided rate would otherwise slip past.

For the zero case I cast amount and balance to REAL before turning them into text. That gives "0.0" whether the database holds a whole zero or a decimal one, so the check depends on the value and not on how it is stored. The present comparison with a double is equally indifferent to that, and I do not want to make the case stricter about storage by accident. The row count stays and is made for both properties, so a duplicate charge still shows up.

The first test also gets the status of property 2 over the whole year. The movement check there counts 12 rows in total, which an uneven distribution between the properties could also reach. Reading NVO in all six periods of property 2, alongside the full text for property 1, shows that each of them has its own complete set. I leave movements tied to individual charges alone, since the lines at hand only use the movement number and user of that table, and I would be guessing at its other columns.

The February date keeps coming from DaysInMonth, so leap years remain right, and it simply becomes the first entry of the list. The payment date of 1753-01-01 is expected on every charge. Today it is read on period 6 only, but nothing in the test pays any charge, so there is no reason for another period to differ.

The only new dependency is System.Linq, for Range, Select, Repeat and ToArray, so it joins the imports. The opening comment describes what Charge reads, and I extend it to describe the yearly reader as well. The tests keep their names and their seeding, and each value compared today is still compared, either in the same form or as one entry of a full year. The cost is more small queries per test, which is minor beside running the batch itself.

@@ -4,9 +4,11 @@
  * separately exercises the progress and time-text procedures. The constructor seeds the process
  * parameters, four properties of which only two are active and in MVALLE, and a 0.002 rate for
  * next year. Run invokes the batch through the program entry point, and Charge reads one column
- * expression of one next-year charge.
+ * expression of one next-year charge. EveryPeriod reads such an expression for all the periods of
+ * a property, so that the checks on the charges cover the whole year and not a sample of it.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 namespace GeneXus.Programs.Tests
@@ -39,6 +41,39 @@
          return GeneXus.Run.Program.Main(new[] { "acreaadeudosvallelix" });
       }
 
+      /// <summary>
+      /// The properties seeded as active in MVALLE, which are the ones that get charges.
+      /// </summary>
+      static readonly int[] Active = { 1, 2 };
+
+      /// <summary>
+      /// Number of charges that a property gets for one year.
+      /// </summary>
+      const int Periods = 6;
+
+      /// <summary>
+      /// Amount, balance, status, rate and base of a charge joined to one text. The base is cut to
+      /// a whole number.
+      /// </summary>
+      const string ChargeColumns = "PredioEdoCuentaImporte || '|' || PredioEdoCuentaSaldo || '|' || PredioEdoCuentaEstatus || '|' || PredioEdoCuentaTasa || '|' || CAST(PredioEdoCuentaCatastralImporte AS INTEGER)";
+
+      /// <summary>
+      /// Reads one text expression from each next-year charge of a property. Entry n - 1 belongs to
+      /// period n, and it is empty when that charge is missing.
+      /// </summary>
+      static string[] EveryPeriod(int predio, string columns)
+      {
+         return Enumerable.Range(1, Periods).Select(periodo => Convert.ToString(Charge(predio, periodo, columns))).ToArray();
+      }
+
+      /// <summary>
+      /// What EveryPeriod returns when all the periods hold the same text.
+      /// </summary>
+      static string[] Same(string text)
+      {
+         return Enumerable.Repeat(text, Periods).ToArray();
+      }
+
       static object Charge(int predio, int periodo, string columns)
       {
          return TestRoot.Scalar("DEFAULT", "SELECT " + columns + " FROM PredioEdoCuenta WHERE CveFteMT = 'MVALLE' AND PredioId = @p0 AND PredioEdoCuentaEjercicio = @p1 AND PredioEdoCuentaPeriodo = @p2", predio, Next, periodo);
@@ -56,7 +91,10 @@
          Assert.Equal(12L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM PredioEdoCuentaMov WHERE PredioEdoCuentaMovId = 1 AND PredioEdoCuentaMovUsuario = 'OPERADOR'"));
          Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM PredioEdoCuenta WHERE PredioId IN (3, 4)"));
          // The rate 0.002 is stored at the two decimals that the charge's statement declares.
-         Assert.Equal("33.33|33.33|NVO|0.0|100000", Charge(1, 3, "PredioEdoCuentaImporte || '|' || PredioEdoCuentaSaldo || '|' || PredioEdoCuentaEstatus || '|' || PredioEdoCuentaTasa || '|' || CAST(PredioEdoCuentaCatastralImporte AS INTEGER)"));
+         Assert.Equal(Same("33.33|33.33|NVO|0.0|100000"), EveryPeriod(1, ChargeColumns));
+         // Property 2 has its own six charges too, so the totals above are not met by an uneven
+         // split between the two properties.
+         Assert.Equal(Same("NVO"), EveryPeriod(2, "PredioEdoCuentaEstatus"));
          // 100000 × 0.002 = 200 a year is kept on the property, and split over six periods it
          // gives the 33.33 checked above.
          Assert.Equal("200|" + Next + "|ACreaAdeudosVallelix.cs", TestRoot.Scalar("DEFAULT", "SELECT CAST(PredioImpuestoActual AS INTEGER) || '|' || EjercicioAvaluoActual || '|' || FileName FROM [Catastro.Predio] WHERE PredioId = 1"));
@@ -71,8 +109,12 @@
          Run();
 
          // 95000 × 0.002 = 190 a year, and 190 / 6 = 31.666…, stored as 31.67.
-         Assert.Equal("31.67", Charge(2, 1, "PredioEdoCuentaImporte || ''"));
-         Assert.Equal(95000.0, Convert.ToDouble(Charge(2, 1, "PredioEdoCuentaCatastralImporte")));
+         Assert.Equal(Same("31.67|31.67|NVO|0.0|95000"), EveryPeriod(2, ChargeColumns));
+         // ChargeColumns cuts the base to a whole number, so its exact value is checked as well.
+         for (int periodo = 1; periodo <= Periods; periodo++)
+         {
+            Assert.Equal(95000.0, Convert.ToDouble(Charge(2, periodo, "PredioEdoCuentaCatastralImporte")));
+         }
          Assert.Equal(190L, TestRoot.Scalar("DEFAULT", "SELECT CAST(PredioImpuestoActual AS INTEGER) FROM [Catastro.Predio] WHERE PredioId = 2"));
       }
 
@@ -83,11 +125,22 @@
 
          // DaysInMonth gives 28 or 29 depending on whether next year is a leap year.
          string february = new DateTime(Next, 2, DateTime.DaysInMonth(Next, 2)).ToString("yyyy-MM-dd 00:00:00");
-         Assert.Equal(february, Charge(1, 1, "PredioEdoCuentaVencimientoFecha"));
          // Periods 2 to 6 fall due on the 10th of March, May, July, September and November.
-         Assert.Equal(Next + "-03-10 00:00:00", Charge(1, 2, "PredioEdoCuentaVencimientoFecha"));
-         Assert.Equal(Next + "-11-10 00:00:00", Charge(1, 6, "PredioEdoCuentaVencimientoFecha"));
-         Assert.Equal("1753-01-01 00:00:00", Charge(1, 6, "PredioEdoCuentaPagoFecha"));
+         string[] due =
+         {
+            february,
+            Next + "-03-10 00:00:00",
+            Next + "-05-10 00:00:00",
+            Next + "-07-10 00:00:00",
+            Next + "-09-10 00:00:00",
+            Next + "-11-10 00:00:00"
+         };
+         foreach (int predio in Active)
+         {
+            Assert.Equal(due, EveryPeriod(predio, "PredioEdoCuentaVencimientoFecha"));
+            // Nothing has been paid yet, so every charge still has the same placeholder date.
+            Assert.Equal(Same("1753-01-01 00:00:00"), EveryPeriod(predio, "PredioEdoCuentaPagoFecha"));
+         }
       }
 
       [Fact]
@@ -101,7 +154,10 @@
          Run();
 
          // 0.6 % of 100000 is 600 a year, 100 a period.
-         Assert.Equal("100.0", Charge(1, 4, "PredioEdoCuentaImporte || ''"));
+         string columns = "PredioEdoCuentaImporte || '|' || PredioEdoCuentaSaldo";
+         Assert.Equal(Same("100.0|100.0"), EveryPeriod(1, columns));
+         // 0.6 % of 95000 is 570 a year, 95 a period.
+         Assert.Equal(Same("95.0|95.0"), EveryPeriod(2, columns));
       }
 
       [Fact]
@@ -111,8 +167,13 @@
 
          Run();
 
-         Assert.Equal(0.0, Convert.ToDouble(Charge(1, 1, "PredioEdoCuentaImporte")));
-         Assert.Equal(6L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM PredioEdoCuenta WHERE PredioId = 1"));
+         foreach (int predio in Active)
+         {
+            // Read as text, a missing charge is empty and cannot pass for a charge of zero. The
+            // cast writes zero as 0.0 however the column stores it.
+            Assert.Equal(Same("0.0|0.0"), EveryPeriod(predio, "CAST(PredioEdoCuentaImporte AS REAL) || '|' || CAST(PredioEdoCuentaSaldo AS REAL)"));
+            Assert.Equal(6L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM PredioEdoCuenta WHERE PredioId = @p0", predio));
+         }
       }
 
       [Fact]
